When a software-version entry carries an inconsistent mix of application id, application type and description, its list position becomes Invalid and nothing says why. An entry with an id but no type looks exactly like one with no description, and both look like a message that has not been parsed at all. Callers should be able to find out which fields of a parsed entry are at fault, including when several are, and the entry's log text should name them at its end. Positions must stay as they are for every input, and so must the log text of consistent entries.

The classification in SetListProperties looks at three facts: whether ApplicationId is zero, whether ApplicationType is zero, and whether Description has any text. Both numbers zero with a description gives FirstItem, both non-zero with a description gives BodyItem, and both zero without a description gives LastItem. Everything else drops to the final assignment of Invalid. At that point the method has all it needs to say what is wrong, and it throws that knowledge away.

The three facts make eight combinations. Three have a position of their own, so five end up as Invalid, and they are not the same problem. An id without a type, a type without an id, and a complete pair without a description point at different faults in the reply. On top of that, _listPosition starts out as Invalid, so an object that has never parsed anything gives the same answer as one that parsed a contradictory entry. The command factory hands out this object through its parameterless constructor, so that unparsed state is one the program really passes through.

The log text does not help either. Info returns the payload's own text and nothing about the classification. The payload text probably includes the raw fields, though that would need checking, and even then a reader of the log has to know the pairing rules to see that an entry was refused a position. The place that knows the rules should state the result.

I want the reason held as a set of flags and not as a single value, because more than one thing can be wrong at once. Id 5 with type 0 and an empty description lacks both a type and a description. A single-valued reason would force me to choose which to report first, and the reader would fix one and then meet the other. With three independent bits, ApplicationIdZero, ApplicationTypeZero and DescriptionMissing, the answer is complete the first time. The Flags attribute is the only reason the System namespace has to be imported.

Extending ListPositionType with several kinds of Invalid is the obvious alternative, and I reject it. That type is probably shared with other list messages, and any code comparing a position with Invalid would stop matching. A separate ListFaults property next to ListPosition leaves the existing answer alone and lets interested callers ask for more. The new enum can sit beside the class, since it describes the fields of this message only.

I also considered keeping the three existing conditions and working out the faults after them. That would test the same fields twice, with two sets of rules that could drift apart. It is cleaner to split on the real distinction first. If both numbers are zero, the entry is one of the two ends of the list, and the description alone decides which. If either number is set, the entry claims to be a body item, and each missing part is a fault. The position then follows directly: BodyItem when there are no faults, Invalid when there is at least one.

Take id 5, type 0 and the description "Boot". Today the first and third conditions fail on the id, the second fails on the type, and the position is Invalid with no further information. With the new logic the entry goes down the body path, hasType is false, and the faults are ApplicationTypeZero. The position is still Invalid, but ListFaults now says why, and Info ends with " [Invalid list entry: ApplicationTypeZero]" after the payload's text.

Take next id 5, type 2 and the description "Boot". Today that meets the second condition and is a BodyItem. Under the new logic all three parts are present, the faults stay None, and the position is again BodyItem, with Info giving exactly the payload's text. If the description is empty, both versions say Invalid and the new one adds DescriptionMissing. For id 0 and type 0 the body path is never entered, so an empty description there is LastItem and not a fault, which matters because an empty closing entry is perfectly normal.

The unparsed state needs no flag of its own. Every parsed entry that becomes Invalid has at least one fault, because the body path only yields Invalid when the set is non-empty. So Invalid together with None can only mean that no message has been classified yet, and I want the property's documentation to say so. The faults are collected in a local and stored on every pass, which means that a good entry parsed after a bad one on the same object clears the earlier reason.

For Info the null behaviour has to survive. A payload that is missing or does not implement ILogScan still gives null, since the fault text is only considered after that check. When there are no faults I return res.Info untouched and do not concatenate an empty string, because concatenation would turn a null payload text into an empty one. For several faults the flags format as a comma-separated list of names, so no separate table of wording is needed. Anything that compares the log text of contradictory entries literally will see the longer text, and that is the intended difference.

I am deliberately not making a contradictory entry a parse failure. SetListProperties returns nothing and only records the classification, and turning that into a refusal could make callers drop or retry a reply they accept today. The documentation of ParseMessage should say plainly that such an entry still counts as success and that ListFaults is how to recognise it. The summary at the top and the description of the classification also need to mention the recorded reason, or they would tell only half of what happens.

Tests should walk all eight combinations and check the position and the faults together, since the positions must match the present rules exactly. The case of id 5, type 0 and no description deserves its own check for two flags at once, as does its mirror with id 0 and type 2. Beyond that I would pin a fresh object reporting Invalid with None, a bad message followed by a good one on the same object ending with None, and Info carrying the bracketed reason only for the contradictory entries.

@@ -1,13 +1,32 @@
 /*
  * Wraps a software-version reply. ParseMessage builds a SoftwareVersionData payload from the
  * bytes, then classifies it as the first item, a body item or the last item of a list.
- * ListPosition exposes that classification, and Info passes on the payload's log text.
+ * ListPosition exposes that classification, and ListFaults names the fields at fault when
+ * none of the three fits. Info passes on the payload's log text and adds those faults, if
+ * there are any.
  */
 using Brinetra.ThreeG.ZaldaRiaRuntime.CommunicationLayer.Payload_Types;
 namespace Brinetra.ThreeG.OmiScanRuntime.CommunicationLayer
 {
+    using System;
     using System.Collections.Generic;
     using Payload_Types;
+
+    /// <summary>
+    /// Names the fields that keep a software-version entry out of every list position.
+    /// </summary>
+    [Flags]
+    public enum SoftwareVersionListFaults
+    {
+        /// <summary>The entry is consistent, or no message has been parsed yet.</summary>
+        None = 0,
+        /// <summary>The application type is set but the application id is zero.</summary>
+        ApplicationIdZero = 1,
+        /// <summary>The application id is set but the application type is zero.</summary>
+        ApplicationTypeZero = 2,
+        /// <summary>The id or the type is set but there is no description.</summary>
+        DescriptionMissing = 4
+    }
 
     /// <summary>
     /// A STCSoftwareVersionData is the message that returns info about an SELLATIX unit's
@@ -38,7 +57,10 @@
         /// Parses the message.
         /// </summary>
         /// <param name="messageBytes">The message bytes.</param>
-        /// <returns>True is success else false.</returns>
+        /// <returns>
+        /// True is success else false. An entry that fits no list position still counts as
+        /// success; ListFaults tells such an entry apart.
+        /// </returns>
         public override bool ParseMessage(List<byte> messageBytes)
         {
             Payload = new SoftwareVersionData(messageBytes);
@@ -59,6 +81,18 @@
         /// </summary>
         ListPositionType _listPosition = ListPositionType.Invalid;
         /// <summary>
+        /// Set together with the list position, so that both describe the same message.
+        /// </summary>
+        SoftwareVersionListFaults _listFaults = SoftwareVersionListFaults.None;
+        /// <summary>
+        /// Gets the reason why a parsed message has an Invalid list position. None together with
+        /// an Invalid position means that no message has been parsed yet.
+        /// </summary>
+        public SoftwareVersionListFaults ListFaults
+        {
+            get { return _listFaults; }
+        }
+        /// <summary>
         /// Gets the list position type.
         /// </summary>
         public ListPositionType ListPosition
@@ -69,29 +103,36 @@
         /// <summary>
         /// Both the application id and the application type equal to zero, with a description,
         /// marks the first item. Both non-zero with a description marks a body item. Both zero with
-        /// no description marks the last item. Any mix falls through to Invalid, for example id 5
-        /// with type 0, or id 5 and type 2 with no description.
+        /// no description marks the last item. Any mix is Invalid and has its faults recorded, for
+        /// example ApplicationTypeZero for id 5 with type 0, or DescriptionMissing for id 5 and
+        /// type 2 with no description.
         /// </summary>
         void SetListProperties(SoftwareVersionData svd)
         {
 
             var hasDescription = !string.IsNullOrEmpty(svd.Description);
-            if (svd.ApplicationId == 0 && svd.ApplicationType == 0 && hasDescription)
+            var hasId = svd.ApplicationId != 0;
+            var hasType = svd.ApplicationType != 0;
+            var faults = SoftwareVersionListFaults.None;
+            if (hasId || hasType)
             {
-                _listPosition = ListPositionType.FirstItem;
-                return;
+                // Claims to be a body item, which needs all three fields.
+                if (!hasId)
+                    faults |= SoftwareVersionListFaults.ApplicationIdZero;
+                if (!hasType)
+                    faults |= SoftwareVersionListFaults.ApplicationTypeZero;
+                if (!hasDescription)
+                    faults |= SoftwareVersionListFaults.DescriptionMissing;
+                _listPosition = faults == SoftwareVersionListFaults.None
+                    ? ListPositionType.BodyItem
+                    : ListPositionType.Invalid;
             }
-            if (svd.ApplicationId != 0 && svd.ApplicationType != 0 && hasDescription)
+            else
             {
-                _listPosition = ListPositionType.BodyItem;
-                return;
+                // One end of the list; only the description tells the first from the last.
+                _listPosition = hasDescription ? ListPositionType.FirstItem : ListPositionType.LastItem;
             }
-            if (svd.ApplicationId == 0 && svd.ApplicationType == 0 && !hasDescription)
-            {
-                _listPosition = ListPositionType.LastItem;
-                return;
-            }
-            _listPosition = ListPositionType.Invalid;
+            _listFaults = faults;
         }
 
         #endregion
@@ -107,7 +148,9 @@
                 // Returns null when the payload is missing or does not implement ILogScan.
                 var res = Payload as ILogScan;
                 if (res != null)
-                    return res.Info;
+                    return _listFaults == SoftwareVersionListFaults.None
+                        ? res.Info
+                        : res.Info + " [Invalid list entry: " + _listFaults + "]";
 
                 return null;
             }
